Hail is always a quiet hail shower today. Stormy weather is the only preset that produces lightning, so a level or a debug command cannot ask for a thunderous hail storm. Hail already uses the storm background and the storm object frequency, so the missing lightning stands out. Add an option to create hail that also brings lightning, and have it darken to the stormy brightness so the strikes read well. Hail created the current way, with no arguments, must behave exactly as it does now.

Today `LevelWeatherHail.update()` calls `base.update()`, then `createAmbiences("hail")`, then spawns hail on roughly 3 of 10 updates and rain on the rest. It never calls `updateLightning()`. `LevelWeatherStormy.update()` calls `updateLightning()` right after `base.update()` and before its ambience and rain spawn. The doc comment above it says stormy is the only preset here that does so. Hail's `getBrightness()` returns 1f, while stormy returns 0.25f. So the darker look and the lightning both belong to stormy alone, and nothing lets hail take them on.

The option should come when the weather is built, not from a global setting. The callers choose a weather by constructing a preset and passing it to `Level.current.setWeather`, and they all use `new LevelWeatherHail()` with no arguments. A constructor that takes a bool fits that pattern best. A new parameterless constructor that chains to it with `false` keeps every existing call compiling and keeps its current behaviour. The flag is readonly because a preset's identity should not change halfway through a weather period. I also add a small `hasLightning()` accessor so that code which checks the weather type, as the lighting code already does with `is LevelWeatherCave`, can tell the two hail kinds apart.

I considered a new sibling class, such as a thunder-hail subclass of `LevelWeatherHail`. That would work too, but the difference is just two branches inside one preset. A subclass would also make `is LevelWeatherHail` checks elsewhere silently include it, which is no better than a flag. Another option is to reuse `LevelWeatherStormy` and mix hail into it. That would change stormy for every caller, including the menu and the player commands that create it, so I rule it out.

In `update()` the lightning call goes between `base.update()` and `createAmbiences("hail")`. That mirrors stormy's order, so lightning state is advanced before the ambience is created, in the same order the existing storm uses. The random choice between `spawnHail()` and `spawnRain()` stays as it is. The comment about `Random.Range` excluding its maximum stays true.

For brightness, the lightning variant returns 0.25f, the same value stormy uses, and the plain variant keeps 1f. I change only brightness. Fog, tint, wind, bloom, front and back light, fogFar 50, rain amount 1, the storm background and the storm object frequency stay exactly as hail defines them. The variant is still recognisably hail and not a copy of stormy. `progressText()` keeps returning "开始下冰雹" for both variants, so the text the player sees when hail starts does not change.

Two comments have to change. The stormy `update()` comment claims stormy is the only preset here calling `updateLightning`, which becomes false, so I reword it: stormy always does so, and hail does so only when built with lightning. The hail class summary gains a sentence describing the lightning variant and its brightness of 0.25.

Two examples. With `new LevelWeatherHail()`, `getBrightness()` returns 1f both now and after the change, and `update()` runs base update, the hail ambience and a hail or rain spawn, with no lightning. With `new LevelWeatherHail(true)`, `getBrightness()` returns 0.25f and `update()` runs base update, `updateLightning()`, the hail ambience, then the same spawn choice. `hasLightning()` returns false for the first and true for the second.

One edge case still has to be checked. `updateLightning()` probably lives in `LevelWeatherAdditional` and may rely on state that stormy sets up implicitly. Stormy overrides nothing beyond what appears in its class, though, so hail should be in the same position. A test should pin down that the parameterless constructor leaves brightness at 1 and `hasLightning()` false. It should also check that the lightning constructor yields brightness 0.25 and `hasLightning()` true, and that `progressText()` is unchanged for both.

@@ -287,8 +287,8 @@
     }
 
     /// <summary>
-    /// Stormy is the only preset here that calls updateLightning, and it does so before the
-    /// ambience and rain spawn.
+    /// Stormy always calls updateLightning, and it does so before the ambience and rain spawn.
+    /// Hail does the same only when it is created with lightning.
     /// </summary>
     public override void update() {
         base.update();
@@ -378,9 +378,26 @@
 /// <summary>
 /// Hail shares rain's fog colour, tint, wind, bloom and light values. It differs with fogNear -600
 /// under newLevels, fogFar 50, rain amount 1, the storm background, the storm object frequency and
-/// a hail ambience.
+/// a hail ambience. Hail created with lightning also updates lightning before the ambience, like
+/// stormy, and darkens to stormy's brightness of 0.25.
 /// </summary>
 public class LevelWeatherHail:LevelWeatherAdditional {
+    private readonly bool lightning;
+
+    public LevelWeatherHail() : this(false) {
+    }
+
+    /// <summary>
+    /// When lightning is true the hail storm also drives lightning strikes on each update.
+    /// </summary>
+    public LevelWeatherHail(bool lightning) {
+        this.lightning = lightning;
+    }
+
+    public bool hasLightning() {
+        return lightning;
+    }
+
     public override Color getFog() {
         return new Color(0.1f,0.1f,0.1f);
     }
@@ -417,6 +434,9 @@
     }
 
     public override float getBrightness() {
+        if(lightning) {
+            return 0.25f;
+        }
         return 1f;
     }
 
@@ -446,6 +466,9 @@
 
     public override void update() {
         base.update();
+        if(lightning) {
+            updateLightning();
+        }
         createAmbiences("hail");
         // Random.Range with ints excludes the maximum, so values 0..2 out of 0..9 spawn hail in
         // about 3 of 10 updates and rain in the rest.
